Checking that a set of permission names contains only project-scoped ones is more expensive than it should be. The project-scoped names are available only as a plain array, so every such check has to hash the whole list again before looking at the first requested name, although the list never changes while the program runs. We want callers to be able to ask this question, for one name or for several, without that repeated setup. The answers must match today's, including for unknown, null and differently cased names. The existing arrays, their order and the permission strings must stay as they are for current users.

ProjectScopedPermissions is a public static string array, and the header comment puts its size at 21 entries. An array is fine for listing the names, but it is a poor shape for asking whether a given name is one of them. The role facade asks exactly that: it evaluates permissions.Except(RbacPermissionNameConstants.ProjectScopedPermissions).Any() to find out whether any requested permission falls outside the project scope. That is the path I want to make cheaper, and the cause of its cost lies in what this class offers.

Except has to turn its second sequence into a hash set before it can yield anything. Because that sequence is an array, each evaluation allocates a new set, hashes all 21 strings into it and then throws it away. The cost is the same whether the caller passes one permission or none at all. How often the check runs is something I would still confirm, but the work is pure repetition: the input to the set is fixed, so the set can be built once and reused.

I therefore keep a private HashSet<string> called ProjectScopedLookup, filled from the array when the class is initialised, and put two questions on top of it. IsProjectScoped answers for a single name, and AreAllProjectScoped answers for a sequence, returning false at the first name that is not in the lookup. The second is the exact negation of the Except(...).Any() expression, so a caller can switch over without rethinking its condition. The gain only arrives when a caller does switch; the facade's present line keeps compiling and keeps its present cost until then.

The obvious alternative is to change the type of ProjectScopedPermissions itself to a set. I decide against it. Other code may rely on it being an array, for instance by index or Length, and changing the type of a public field breaks assemblies that have not been rebuilt. It would also help less than it seems, since Except would still create its own set on every call. A switch over the constants would avoid the static set, but it would be a second handwritten list of the same names, and the comment on the array already warns that a new project permission has to be added by hand. Filling the lookup from the array keeps that to one place.

Two examples show that the answers agree. For a sequence holding TestCaseLogOverrideResult and "Role.Assign", the present expression builds the 21-entry set, skips the first name, yields "Role.Assign", and Any returns true, meaning something is out of scope. AreAllProjectScoped finds the first name in the lookup, misses on "Role.Assign" and returns false, which is the same verdict with no set built. For an empty sequence the present expression still builds the set and Any returns false; the new method returns true straight after the loop. "Project.Create" on its own is out of scope both ways, because it is not part of either array.

The edge cases follow the default string comparison that Except uses. I pass StringComparer.Ordinal explicitly, which has the same meaning, so "role.assign" and "Role.Assign" remain different names and a wrongly cased project permission is still rejected. A null name inside the sequence is simply not in the lookup, so it counts as out of scope, just as Except would yield it today. A null sequence raises ArgumentNullException, the same exception type that Except raises for a null source, although the parameter name it reports is permissions.

Initialisation order matters here. Static field initialisers run in the order they are written, so the lookup has to be declared below the array; above it, the constructor would receive null and the class would fail to initialise. I say so in the field's comment, because reordering members looks harmless. The array also remains writable, as it is now. If something assigned to one of its elements later, Except would see that and the lookup would not. I know of no code that does this, and the array's comment should state it, since that comment currently says only how new entries get in. Once filled, the set is only read, so concurrent requests can share it without locking.

I leave ProjectScopedReadPermissions alone. The facade uses it in a Union, where the names themselves and their order are wanted in the result, so a membership lookup would not serve that call. AreAllProjectScoped is not entirely free of allocation either: walking an IEnumerable<string> usually allocates one small enumerator. That is minor next to a whole set and does not grow with the list of permissions.

A test should pin that IsProjectScoped is true for every element of ProjectScopedPermissions and false for ProjectCreate, RoleAssign, null and a name in the wrong case. For AreAllProjectScoped it should compare the result with the negated Except(...).Any() over an empty sequence, one made only of project permissions, one with duplicates and one mixing in a role permission. A null sequence should throw. Comparing against the old expression directly is the clearest guard, because equality with it is what allows a caller to move over safely.

@@ -3,7 +3,12 @@
  * ProjectScopedPermissions lists all 21 constants declared before the role-management block; the
  * role permissions and Project.Create are not in it. ProjectScopedReadPermissions holds the five
  * project-level Read permissions, not Role.Read.
+ * To test names against ProjectScopedPermissions use IsProjectScoped or AreAllProjectScoped; they
+ * share one prebuilt lookup, while LINQ set operators hash the whole array on every call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UiPath.TestManagementHub.Common;
 
 public static class RbacPermissionNameConstants
@@ -40,13 +45,15 @@
     public const string RoleDelete = "Role.Delete";
     public const string RoleAssign = "Role.Assign";
     /// <summary>
-    /// Project.Create is grouped with the role permissions and is not part of either array.
+    /// Project.Create is grouped with the role permissions and is not part of either array, so
+    /// IsProjectScoped returns false for it.
     /// </summary>
     public const string ProjectCreate = "Project.Create";
 
     /// <summary>
     /// Only this list and the read list below group permissions; a new project permission has to be
-    /// added here by hand to be included.
+    /// added here by hand to be included. The lookup behind IsProjectScoped is filled from this array
+    /// once, when the class is initialised; elements assigned later would not reach it.
     /// </summary>
     public static readonly string[] ProjectScopedPermissions =
     {
@@ -74,6 +81,13 @@
     };
 
     /// <summary>
+    /// The entries of ProjectScopedPermissions, hashed once and only read afterwards. Static fields are
+    /// initialised in the order they are written, so this one has to stay below the array.
+    /// </summary>
+    private static readonly HashSet<string> ProjectScopedLookup =
+        new HashSet<string>(ProjectScopedPermissions, StringComparer.Ordinal);
+
+    /// <summary>
     /// A subset of ProjectScopedPermissions; its order differs from the order the constants are
     /// declared in.
     /// </summary>
@@ -85,4 +99,36 @@
         TestExecutionRead,
         TestSetRead
     };
+
+    /// <summary>
+    /// Whether the name is one of ProjectScopedPermissions. The comparison is case-sensitive; null and
+    /// unknown names are not project-scoped.
+    /// </summary>
+    public static bool IsProjectScoped(string permission)
+    {
+        return ProjectScopedLookup.Contains(permission);
+    }
+
+    /// <summary>
+    /// Whether every name is one of ProjectScopedPermissions. Gives the same answer as
+    /// !permissions.Except(ProjectScopedPermissions).Any() without building a set per call; an empty
+    /// sequence gives true.
+    /// </summary>
+    public static bool AreAllProjectScoped(IEnumerable<string> permissions)
+    {
+        if (permissions == null)
+        {
+            throw new ArgumentNullException(nameof(permissions));
+        }
+
+        foreach (var permission in permissions)
+        {
+            if (!IsProjectScoped(permission))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
